Hits that carry no usable rule id are converted inconsistently. A Hotlist hit whose "hide_hotlistGuid" text is not a valid GUID makes HitDataAdapter.Build throw, and an all-zero GUID is passed through as the rule. A Permit hit with neither a rule id nor a permit id ends up with Guid.Empty, although a default permit rule id is published for that case. In all these cases the hit should convert and carry the default rule of its own type. Hits with a usable id must keep it, and Overtime and SharedPermit results must not change.

Build chooses RuleId in a switch on the hit type, and the public fields at the top of the class are documented as the fallback ids for a hit that carries no rule of its own. There is one default each for Hotlist, Overtime and Permit. The switch only honours that description completely for Overtime, where an empty Read1.RuleId gives DefaultLprOvertimeRuleId. The other two types have gaps, and each gap is different.

The Hotlist case starts from DefaultLprHotlistRuleId and overrides it when "hide_hotlistGuid" is neither null nor empty. The override is `new Guid(lReadRuleId)`, which throws FormatException on text that is not a GUID. The comment beside it admits this. So the fallback covers absent text but not unreadable text, even though neither of them identifies a rule. The same branch also accepts an all-zero GUID, because the only test is on the string and never on the parsed value.

The Permit case tries Read1.RuleId and, when that is Guid.Empty, takes Read1.PermitId without any further test. If PermitId is also Guid.Empty, the event leaves with Guid.Empty as its rule. DefaultLprPermitRuleId exists for this situation according to the field documentation, but the Permit expression never reaches it.

The exception matters more than it may seem, because of where Build is called. HitReaderWrapper assigns its current item directly from HitDataAdapter.Build, so one stored hit with damaged text probably interrupts the reading of the hits after it. PatrollerSecurityCenterClient also converts through Build, so there the hit is probably not delivered at all. Losing a complete hit because its rule reference is unreadable is a bad trade when a default rule is available.

Two inputs show the difference. For a Hotlist hit with "hide_hotlistGuid" set to "not-a-guid", the present code passes the null and empty checks, calls the Guid constructor and throws FormatException. With the new code the text parses to Guid.Empty, that candidate is passed over, and RuleId becomes {8B8B2932-3FB5-4600-8E5D-D1170ABDE794}. For a Permit hit where Read1.RuleId and Read1.PermitId are both Guid.Empty, RuleId is Guid.Empty today and becomes {C817318B-10EF-402f-8D35-06E2C2839E4D}.

All three cases ask the same question: which is the first id on this hit that is not empty, and what is the default if there is none? I therefore put that question into one private helper, FirstUsableRuleId, which takes the type's default and then the candidates in order of preference. Extending the Permit conditional with a second nested conditional would also work, but it would leave three differently written versions of one rule. That is how a default such as the Permit one can be missed. Overtime goes through the helper too, with Read1.RuleId as its only candidate, so its result is the same as before.

For the text I use Guid.TryParse in a second small helper, ParseRuleId, which returns Guid.Empty when parsing fails. The alternative is to catch FormatException around the constructor. That is clumsier, and it would miss the OverflowException that the constructor can raise for some malformed hexadecimal forms. TryParse returns false for null and for an empty string as well, so the explicit IsNullOrEmpty check is no longer needed. It accepts the same GUID formats as the constructor, so text that parses today still gives the same id.

Using Guid.Empty as the result for unreadable text is deliberate. FirstUsableRuleId already has to skip that value, so missing text, malformed text and an all-zero GUID all meet in a single test. A string that holds only spaces follows the same path: today it passes IsNullOrEmpty and throws, and afterwards it gives the hotlist default.

The order of the Permit candidates must stay as it is. A RuleId that is not empty still wins over PermitId, and a PermitId is still used when RuleId is empty. The default comes only after both, so it can never replace an id that the hit really carries. SharedPermit assigns LprSharedPermitRule unconditionally and needs no attention.

There are two limits I accept. A malformed hotlist id is now replaced silently, so the event alone does not show that the text was damaged; I prefer that to losing the hit, and the new comments state the behaviour. Also, the Permit and Overtime cases still read Read1 directly. If PatrollerReadDataAdapter can return null for a missing read, they would still fail there, but that has to be checked in that adapter and is a separate question from choosing between ids. It is also worth checking that no consumer treats Guid.Empty on a Permit hit as a special marker, since it will no longer receive that value.

Several comments have to follow the behaviour. The file header says that Permit and Overtime fall back on values from Read1, which does not mention the final default. The field documentation should say what counts as having no usable rule, and the note about FormatException becomes false and must go. I also state in the documentation of Build that these four hit types never return with Guid.Empty as their rule, because a caller can now rely on that.

Tests should pin the Hotlist case with a valid GUID, with an empty string, with malformed text and with an all-zero GUID. The first must give the id itself and the other three DefaultLprHotlistRuleId. For Permit, three combinations matter: RuleId set, only PermitId set, and both empty. They must give RuleId, PermitId and DefaultLprPermitRuleId respectively. An Overtime hit with an empty Read1.RuleId and one with a real id should confirm that routing that case through the helper changes nothing.

@@ -3,9 +3,10 @@
  * plate, watermark check and reject reason, and then copies the HitRecord's fields and non-ignored
  * attributes as HitData attributes. Next it builds one or two patroller reads and adds
  * type-specific attributes: street names for Overtime and the permit id for SharedPermit. It picks
- * the RuleId last, because the Permit and Overtime cases fall back on values taken from Read1,
- * which must already be built. HitUserActionConverter translates the user action before it is cast
- * to the proxy enum.
+ * the RuleId last, because the Permit and Overtime cases take their candidates from Read1, which
+ * must already be built. Hotlist, Permit and Overtime hits get the default rule of their type when
+ * none of their candidates is a usable id. HitUserActionConverter translates the user action
+ * before it is cast to the proxy enum.
  */
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Services.Generated.LpmServicesHelpers;
@@ -19,8 +20,10 @@
   public static class HitDataAdapter
   {
     /// <summary>
-    /// Fallback rule ids that Build uses when a hit carries no rule of its own. SharedPermit hits
-    /// get LprSharedPermitRule with no condition.
+    /// Fallback rule ids that Build uses when a hit carries no usable rule of its own, which means
+    /// that the id is missing, is not in GUID format or is Guid.Empty. The Hotlist, Overtime and
+    /// Permit types each have their own default. SharedPermit hits get LprSharedPermitRule with no
+    /// condition.
     /// </summary>
     public static readonly Guid DefaultLprHotlistRuleId = new Guid("{8B8B2932-3FB5-4600-8E5D-D1170ABDE794}");
     public static readonly Guid DefaultLprOvertimeRuleId = new Guid("{7218FC3A-77AB-4568-A0CD-6813F8310C1F}");
@@ -32,7 +35,10 @@
     /// Builds a HitData from the specified Hit object.
     /// </summary>
     /// <param name="hit">The origin Hit object.</param>
-    /// <returns>A new HitData</returns>
+    /// <returns>
+    /// A new HitData. Its RuleId is never Guid.Empty for Hotlist, Permit, SharedPermit and Overtime
+    /// hits.
+    /// </returns>
     public static HitData Build(Hit hit)
     {
       // RejectReason is read only when the key exists and is otherwise null.
@@ -114,23 +120,20 @@
         case HitType.Hotlist:
           //By default, LPR hotlists are owned with a specific LPR hotlist rule. However, we cannot know for sure that there is such rule
           //due to some hotlists being created w/o any rule in the path. Use the default LPR rule if this is the case.
-          var ruleId = DefaultLprHotlistRuleId;
           // The "hide_hotlistGuid" value is read here and left out of the generic attribute copy.
-          // A non-empty value must be in GUID format, because the Guid constructor throws
-          // FormatException otherwise.
-          string lReadRuleId = hit.HitRecord["hide_hotlistGuid"];
-          if (lReadRuleId != null && !string.IsNullOrEmpty(lReadRuleId))
-          {
-            ruleId = new Guid(lReadRuleId);
-          }
-          hitEvent.RuleId = ruleId;
+          // A value that is not in GUID format or that equals Guid.Empty identifies no rule, so it
+          // gives the default just as a missing value does.
+          hitEvent.RuleId = FirstUsableRuleId(
+              DefaultLprHotlistRuleId,
+              ParseRuleId(hit.HitRecord["hide_hotlistGuid"]));
           break;
         case HitType.Permit:
-          // Permit hits use Read1's RuleId and fall back on Read1's PermitId. For example, a
-          // RuleId of Guid.Empty with a PermitId of P gives RuleId = P.
-          hitEvent.RuleId = hitEvent.Read1.RuleId != Guid.Empty
-              ? hitEvent.Read1.RuleId
-              : hitEvent.Read1.PermitId;
+          // Permit hits use Read1's RuleId, then Read1's PermitId, then DefaultLprPermitRuleId.
+          // For example, a RuleId of Guid.Empty with a PermitId of P gives RuleId = P.
+          hitEvent.RuleId = FirstUsableRuleId(
+              DefaultLprPermitRuleId,
+              hitEvent.Read1.RuleId,
+              hitEvent.Read1.PermitId);
           break;
         case HitType.SharedPermit:
           hitEvent.RuleId = LprSharedPermitRule;
@@ -138,11 +141,37 @@
         case HitType.Overtime:
           // Overtime hits use Read1's RuleId unless it is Guid.Empty, in which case they get
           // DefaultLprOvertimeRuleId.
-          hitEvent.RuleId = hitEvent.Read1.RuleId != Guid.Empty ? hitEvent.Read1.RuleId : DefaultLprOvertimeRuleId;
+          hitEvent.RuleId = FirstUsableRuleId(DefaultLprOvertimeRuleId, hitEvent.Read1.RuleId);
           break;
       }
 
       return hitEvent;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not Guid.Empty, or defaultRuleId when there is none.
+    /// </summary>
+    /// <param name="defaultRuleId">The default rule id of the hit's type.</param>
+    /// <param name="candidates">The ids that the hit itself carries, in order of preference.</param>
+    private static Guid FirstUsableRuleId(Guid defaultRuleId, params Guid[] candidates)
+    {
+      foreach (Guid candidate in candidates)
+      {
+        if (candidate != Guid.Empty)
+          return candidate;
+      }
+
+      return defaultRuleId;
+    }
+
+    /// <summary>
+    /// Parses a rule id stored as text. Text that is null, empty or not in GUID format gives
+    /// Guid.Empty, which FirstUsableRuleId skips.
+    /// </summary>
+    private static Guid ParseRuleId(string value)
+    {
+      Guid ruleId;
+      return Guid.TryParse(value, out ruleId) ? ruleId : Guid.Empty;
     }
 
     /// <summary>
